The round feature bar has no single answer to whether it is currently present. Stopping the controller asks one field, the bingo animation asks another, and the two disagree once the bar has been hidden: one is cleared while the other still holds a disposed view. Anyone changing this code has to work out which field to trust. Make the bar's presence one consistent fact that teardown and the bingo animation both rely on, and keep the reason for skipping teardown next to the teardown itself. What players see in a normal round must not change.

The bar is represented by two fields, `_barView` and `_barItemModel`. `ShowBarAsync` fills in both, but each is used separately as the sign that the bar exists. `OnStop` tests `_barItemModel` before it calls `HideBar`, while the bingo animation tests `_barView` before it flies an item. That would be harmless if the fields always agreed, but `HideBar` disposes the view and clears only the model. From then on one field says there is no bar and the other still points at a disposed one.

What protects the animation after a hide is therefore `IsControllerDead` alone, and the null check beside it covers only the time before the bar is created. The comment in `OnStop` adds to the confusion. It says the model is set only after the bar was added to the layout, but `ShowBarAsync` assigns the model first and then passes it to `AddItemToLayout`. I want the rule stated correctly, once, at the fields it describes.

The rule I choose is that both fields are set together when the bar is shown and cleared together when it is hidden, so `_barView` alone answers the question. I considered wrapping the pair in a small holder type so that only one field remains. That would add a type and an extra hop at every use for two values that are written in only two methods. Dropping the model is not possible either, because `RemoveItemFromLayout` needs the same instance that was added.

In `ShowBarAsync` I keep the created view in a local, bind the timer through it, build the model and only then assign `_barView`. Nothing is awaited between those steps, so in a normal run the result is what it is today. The order matters if something throws. If binding the timer fails today, the view is set and the model is not, which is exactly the disagreement I want to rule out. With the new order neither is set, so teardown is still skipped, and a later bingo ends after its card animation instead of flying an item towards a bar that never reached the layout.

The check for whether there is anything to hide belongs in `HideBar`. `OnStop` then unsubscribes and calls it unconditionally. When creation was cancelled or has not finished, the method returns before it touches the layout, the timer or the rank view, which matches the present skip. When the bar is there, the steps keep their order: leave the layout, detach the timer, dispose the view, clear the fields, then show the rank top places.

Clearing `_barView` has one consequence I have to handle. The bingo animation reads the field again after the flight, and a hide could happen during that await. `IsControllerDead` probably covers it, since the comment there says the controller may stop while a step runs, but I don't want a field read after an await to become a possible null dereference. So the animation takes the view into a local once the card intro ends, checks that local, and uses it for the target position, the count and the jump.

Take a bingo whose card intro finishes after the bar was hidden. Under the present lines `_barView` is still non-null, so only `IsControllerDead` stops the flight; under the new lines the null check stops it as well. Take an ordinary bingo with 2 already collected: in both cases the flight finishes, the count becomes 3, `SetBingoCount` receives 3 and the bar plays its animation. A bingo whose card intro ends before the bar exists still plays its card animation and returns without raising the count.

A test should stop the controller while view creation is pending and assert that nothing is removed from the layout. Another should stop it with the bar shown and assert that the model removed is the one that was added and that the view is disposed once. A third should hide the bar during the card intro and check that no flight starts. `WomenSoccerModuleController` creates this controller through its `Parameters`, and neither that type nor the constructor needs to change.

@@ -99,8 +99,15 @@
 
         private IBingoRoomBoostHolder _boostHolder;
         private ObservablePriorityItem<GoodBingoAnimationPriority> _goodBingoAnimationPriorityItem;
+        /// <summary>
+        /// The bar while it is shown, otherwise null. It is set and cleared together with
+        /// _barItemModel, so checking _barView alone tells whether there is a bar.
+        /// </summary>
+        private IWomenSoccerRoundFeatureBarView _barView;
+        /// <summary>
+        /// The layout entry of _barView. RemoveItemFromLayout must get the instance that was added.
+        /// </summary>
         private RankPanelItemModel _barItemModel;
-        private IWomenSoccerRoundFeatureBarView _barView;
         private int _currentMode;
         /// <summary>
         /// Counts the bingos whose item reached the bar during this round; the bar shows it as "x"
@@ -143,12 +150,7 @@
             // down.
             _bingoEventAggregator.Service.GoodBingoCalled.Unsubscribe(OnGoodBingoCalled);
             
-            // _barItemModel is set only after the bar was added to the layout, so HideBar is
-            // skipped when view creation was cancelled or has not finished.
-            if (_barItemModel != null)
-            {
-                HideBar();
-            }
+            HideBar();
         }
 
         protected override void OnDispose()
@@ -164,21 +166,28 @@
             // null.
             var result = await _womenSoccerViewsFactory.CreateRoundProgressBarViewAsync(_currentMode, _isBoostActive, StopToken);
             if (result.IsCancelled) return;
-            _barView = result.Result;
-            _boostHolder.SetBoostTimerView(_barView.BoostTimerView);
-
-            // RemoveItemFromLayout in HideBar must get this same model instance.
-            _barItemModel = new RankPanelItemModel(_barView, TopRankPanelPriority.RoomModuleItem);
+
+            var barView = result.Result;
+            _boostHolder.SetBoostTimerView(barView.BoostTimerView);
+
+            // Both fields are set only when the bar is ready for the layout, so they never
+            // disagree about whether there is a bar to hide.
+            _barItemModel = new RankPanelItemModel(barView, TopRankPanelPriority.RoomModuleItem);
+            _barView = barView;
             _topRankAddingItemStrategy.AddItemToLayout(_barItemModel);
         }
 
         private async void HideBar()
         {
+            // There is no bar when view creation was cancelled or has not finished.
+            if (_barView == null) return;
+
             // The bar leaves the layout and its timer is detached before the view is disposed; the
             // rank top places are shown again last.
             _topRankAddingItemStrategy.RemoveItemFromLayout(_barItemModel);
             _boostHolder.ClearBoostTimerView();
             _barView.Dispose();
+            _barView = null;
             _barItemModel = null;
             await _layoutView.GetView<IRankView>().ShowRankTopPlacesAsync();
         }
@@ -209,17 +218,20 @@
             await ShowBingoViewAsync(view);
             // IsControllerDead is checked after each await because the controller may stop while a
             // step runs.
-            if (IsControllerDead || _barView == null) return;
-            
-            await ShowBingoItemFlyAnimationAsync(view.FlyStartWorldPosition, _barView.FlyingItemFlyEndWordPosition);
+            // The bar is read once here, because HideBar clears the field and may run during the
+            // flight.
+            var barView = _barView;
+            if (IsControllerDead || barView == null) return;
+            
+            await ShowBingoItemFlyAnimationAsync(view.FlyStartWorldPosition, barView.FlyingItemFlyEndWordPosition);
             if (IsControllerDead) return;
             
             // The count rises only after the flight finishes. With 2 bingos already collected, the
             // next one sets the text to "x3".
             _collectedBingoCount++;
-            _barView.SetBingoCount(_collectedBingoCount);
-
-            await _barView.ShowBingoAnimationAsync();
+            barView.SetBingoCount(_collectedBingoCount);
+
+            await barView.ShowBingoAnimationAsync();
         }
 
         private Task ShowBingoViewAsync(IWomenSoccerBingoAnimationView view)
